The site settings panel only copes with colors from its built-in list. When a site has a color that is not in the list, the panel silently shows black, or keeps whatever was selected before, and accepting the dialog then overwrites the site's real color. Users also cannot choose a color of their own.

Please let the panel keep and show an unlisted site color, and give users a small "..." button beside the color box for picking any color. Listed colors should be selected as today, and a fully transparent or unset color should keep the present fallback.

The trouble sits in the SelectedColor setter. It walks siteColorBox.Items, compares each entry with the incoming value by ToArgb, and selects the one that matches. When nothing matches it has no way to say so. If the box has no selection yet it falls back to Color.Black, and if it has one, that selection simply stays. Either way the requested color is dropped without a sign.

That matters because the panel both displays and returns the color. SourceDialog builds the control from a sourceData object and later copies displayControl.SelectedColor back into sourceData.Color. A user who opens the dialog only to rename a site with an unlisted color would therefore probably end up with a black site. The loss is quiet, since black looks like a deliberate choice in the box.

Take Color.FromArgb(255, 165, 0) and suppose the palette has no such entry. Under the present lines, a box with nothing selected ends on black, and a box with red selected stays on red. Under the new lines FindColor gives -1, the alpha is 255, so the color is appended through Items.Add and the index that call gives back is selected. The box then holds orange in both situations.

A listed color behaves as before. If the palette holds the named Color.Red and the value arrives as Color.FromArgb(255, 0, 0), the two are not equal as Color values, but their ToArgb numbers are, so FindColor returns the position of the existing entry and nothing is appended. I keep the ARGB comparison for exactly this reason. Relying on Items.IndexOf would be shorter, but it would put a second, identical-looking red into the list.

Appending every unknown value would go too far in one case. Color.Empty has an ARGB value of 0, and so an alpha of 0. It means that no color is set, and a swatch for it would show nothing. I therefore append only when value.A is not 0. For an empty or fully transparent value that is not listed, the old rule stands: an existing selection stays, and an empty box tries Color.Black. Partly transparent colors do get added, because they are still visible and belong to the site.

Keeping an unlisted color answers only half of the need, because the user still has no means of choosing one. The platform already offers ColorDialog, and the control is Windows Forms throughout, so I open that from a small button next to the color box. I considered a special "More..." entry inside the combo box instead. But the items there are Color values that get cast back to Color, so a text entry would need special treatment wherever an item is read, and selecting it would leave the box briefly without a real color. A separate button leaves the list uniform.

The click handler does little of its own. It opens the dialog on the current color, and on OK it assigns the result to SelectedColor. The setter then decides whether the color is already listed or has to be appended, so picking by hand and loading a site follow the same path. Cancelling touches nothing. The samples in the width and size boxes need no extra work either, since changing the selected index raises siteColorBox_SelectedIndexChanged, which already invalidates sizeComboBox.

Two details in the handler deserve care. The box could in principle have no selection, for instance if the fallback to black finds no black entry, and reading SelectedColor would then fail on the cast. So I set the dialog's starting color only when SelectedItem is not null. The dialog is also a disposable component, and a using block releases it whichever way the user leaves it.

I also hand the listed colors to the dialog as its custom swatches, so a user can start from a palette entry and adjust it. The dialog expects integers in the Win32 layout, with red in the low byte, which is not what ToArgb gives, hence ColorTranslator.ToWin32. For pure red that yields 255. The dialog has room for 16 swatches, so GetDialogColors runs from the end of the list, and colors added most recently are the last to be squeezed out.

Added colors live in the combo box items for as long as the control does. I do not replace an earlier custom color when a new one is picked, because the first one may be the color the site came with, and the user should be able to return to it. Nor do I write anything into the shared palette, as that would let one site's choice leak into every other dialog. How a site's color is saved still has to be checked: if the storage keeps only some known names, a picked color would not survive there.

In the layout, the button takes the tab position 33, and its bounds run from x 114 to 144 at the height of the color box. A caption of three dots says little, so it gets a tooltip and an accessible name. The tooltip needs a container, so InitializeComponent now creates components, and the existing Dispose override, which checks that field for null, probably releases the tooltip with it. The comment at the top also has to admit custom colors.

A test should pin the setter without any dialog. Assigning an unlisted opaque color must give the same ARGB back from SelectedColor, and assigning it twice must lengthen the list by only one. A listed color in unnamed form must leave the count alone, and Color.Empty must neither add an entry nor disturb an existing selection. The dialog is best tried by hand, including with mid-grey and near-white, as the owner-drawn samples may show little contrast there.

@@ -1,5 +1,5 @@
 /*
- * Settings panel for one map site: its name, a color from a fixed palette, a bearing line width,
+ * Settings panel for one map site: its name, a color (palette or custom), a bearing line width,
  * and a marker size whose choices depend on the source type. The combo boxes are owner-drawn, so
  * each entry is painted as a sample in the current color, and a color change repaints the width
  * and size boxes. The size table must be filled before SourceType is set, and SourceType must be
@@ -38,6 +38,8 @@
         private Label label1;
         private Label label2;
         private TextBox siteNameTextBox;
+        private Button moreColorsButton;
+        private ToolTip toolTip;
 
         public GeoSourceType SourceType
         {
@@ -114,16 +116,31 @@
             set 
             {
                 // Matches by ARGB value rather than Color equality, so a named color and an
-                // unnamed one with the same components match. Black is chosen only when the box
-                // still has no selection after the loop; otherwise the existing selection stays.
-                foreach(Color c in siteColorBox.Items)
-                {
-                    if (c.ToArgb() == value.ToArgb())
-                        siteColorBox.SelectedItem = c;
-                }
-                if (siteColorBox.SelectedItem == null)
+                // unnamed one with the same components match. An unlisted color is added to the
+                // end of the list, so the site keeps it. An unset or fully transparent color is
+                // not added: the existing selection stays, or black is chosen if there is none.
+                int index = FindColor(value);
+                if (index < 0 && value.A != 0)
+                    index = siteColorBox.Items.Add(value);
+
+                if (index >= 0)
+                    siteColorBox.SelectedIndex = index;
+                else if (siteColorBox.SelectedItem == null)
                     siteColorBox.SelectedItem = Color.Black;
             }
+        }
+
+        /// <summary>
+        /// Index of the listed color with the same ARGB value, or -1 if there is none.
+        /// </summary>
+        private int FindColor(Color color)
+        {
+            for (int i = 0; i < siteColorBox.Items.Count; ++i)
+            {
+                if (((Color)siteColorBox.Items[i]).ToArgb() == color.ToArgb())
+                    return i;
+            }
+            return -1;
         }
 
         public int SelectedLineWidth
@@ -301,6 +318,36 @@
             sizeComboBox.Invalidate();
         }
 
+        /// <summary>
+        /// Lets the user pick any color for the site, not only the listed ones.
+        /// </summary>
+        private void moreColorsButton_Click(object sender, EventArgs e)
+        {
+            using (ColorDialog dialog = new ColorDialog())
+            {
+                // Opens unfolded, because simple colors are already offered by the color box.
+                dialog.FullOpen = true;
+                if (siteColorBox.SelectedItem != null)
+                    dialog.Color = SelectedColor;
+                dialog.CustomColors = GetDialogColors();
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    SelectedColor = dialog.Color;
+            }
+        }
+
+        /// <summary>
+        /// Listed colors in the Win32 form that the color dialog takes for its custom swatches.
+        /// The newest come first, because the dialog has room for only 16.
+        /// </summary>
+        private int[] GetDialogColors()
+        {
+            int count = siteColorBox.Items.Count;
+            int[] colors = new int[count];
+            for (int i = 0; i < count; ++i)
+                colors[i] = ColorTranslator.ToWin32((Color)siteColorBox.Items[count - 1 - i]);
+            return colors;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -325,6 +372,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.siteNameTextBox = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.moreColorsButton = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label14
@@ -429,10 +479,23 @@
             this.siteNameTextBox.TabIndex = 38;
             this.siteNameTextBox.Text = "Untitiled";
             // 
+            // moreColorsButton
+            // 
+            this.moreColorsButton.AccessibleName = "More colors";
+            this.moreColorsButton.Location = new System.Drawing.Point(114, 74);
+            this.moreColorsButton.Name = "moreColorsButton";
+            this.moreColorsButton.Size = new System.Drawing.Size(30, 21);
+            this.moreColorsButton.TabIndex = 33;
+            this.moreColorsButton.Text = "...";
+            this.toolTip.SetToolTip(this.moreColorsButton, "Choose another color");
+            this.moreColorsButton.UseVisualStyleBackColor = true;
+            this.moreColorsButton.Click += new System.EventHandler(this.moreColorsButton_Click);
+            // 
             // SourceDisplayControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.moreColorsButton);
             this.Controls.Add(this.siteNameTextBox);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
